When mapping an annulment of income without invoice fails, the result and MsgError cannot be trusted. An entity without a Cabecera yields a half-finished petition instead of null, plus a 2002 text with its first ten characters cut off. A short exception message makes the error handling itself throw. Texts that name a property omit the cause, old errors survive later calls, and a configuration failure may still be followed by a mapping attempt. Every caught failure should return null, and MsgError should describe only the latest call, giving the full member path when known and the underlying cause. Keep the 2001 and 2002 codes.

EntitiesAutoMapping has two outputs: the returned petition and the MsgError text. The 140 books process takes the petition from the call and reads MsgError for its own error string, so both have to tell the same story. At present they can disagree in several ways, and all of them sit in the failure handling, not in the mapping itself.

The first disagreement is the return value. The result of Mapper.Map is stored straight into _message, and only then is Cabecera.Modelo set. If Cabecera is null, that assignment throws, the catch block writes a 2002 text, and the method returns _message, which already holds the mapped object. The caller therefore gets a non-null petition with no header together with an error, although the comment at the top of the file promises null for caught errors.

The second problem is the text. The catch block takes everything from eleven characters past the start of "Property:". That suits a message where the nine-character label is followed by a two-character line break and then the name. Without the label, IndexOf gives -1 and the substring starts at index 10. The null Cabecera case falls exactly there: with the usual English runtime message, "Object reference not set to an instance of an object.", MsgError becomes "2002 | Exception: erence not set to an instance of an object."

It gets worse with short messages. Take an exception whose message is "Bad year", eight characters and no label. Substring(10) is out of range, so the catch block itself throws an ArgumentOutOfRangeException, and a method that is meant to report errors through MsgError lets one escape instead. The same happens if the label is present but has fewer than two characters after it.

Even when the label is found, the text is thin. Suppose the outer message ends with "Property:", a line break and "Cabecera", its inner exception ends with "Property:", a line break and "Ejercicio", and the innermost message is "Bad year". Today MsgError is "2002 | Exception: Cabecera". It says neither which part of the header is wrong nor why. With the new text it reads "2002 | Exception: Cabecera.Ejercicio (Bad year)", which is something a person can act on.

To get there I walk the InnerException chain from the outside in, collect each name that follows the label, join the names with dots, and put the innermost message in parentheses. If no level carries the label, the innermost message stands alone and whole, so the "Bad year" example gives "2002 | Exception: Bad year". I use parentheses rather than another vertical bar because the bar already separates the code from the text, and something downstream probably splits on it.

I consider reading the member from AutoMapper's own exception type, but the present code relies only on the message text, and the members of that type probably differ between library versions. Staying with the label keeps the dependency as it is. Trimming after the label also replaces the fixed two-character skip, so a single line feed or a space no longer eats the first letter of the name. If a labelled exception has no inner one, its complete message appears in the parentheses and repeats the name; I accept that because it loses nothing.

For the missing header I prefer an explicit check to relying on the null reference. The generic runtime message never mentions Cabecera, so even unclipped it would not help. The file already throws plain Exception objects with Spanish messages, so I follow that style, and the existing catch gives the text its 2002 code. The mapped object stays in a local variable and reaches _message only after Modelo is set, which makes null the result for any failure on the way.

The configuration step has a related hole. retVal becomes true inside the delegate passed to Mapper.Initialize. Should Initialize throw after running that delegate, the catch writes a 2001 text, yet the method still returns true and mapping goes ahead. The comment in that catch claims retVal is false, which does not hold for this path. Setting it after Initialize returns makes the comment true and keeps a 2002 text from covering the 2001 one. The wording of the 2001 text stays as it is.

Then there is staleness. _msgError is only written in catch blocks, so a good call that follows a bad one still shows the earlier failure. Resetting it at the start of EntitiesAutoMapping ties the text to the latest call. I reset to null and not to an empty string because null is what the property already gives before any failure, so callers meet no new value. A null entity still returns null with no error of its own, but it now also drops an older text. The field remains static, so parallel calls can still overwrite each other's text; that is a separate matter.

Callers will notice three things: null where a headerless petition used to come back, fuller 2002 texts, and a null MsgError after a call that catches nothing. The first matters most. Whether the process class treats null as a failure should be checked, but it probably does, since null is already the result when Mapper.Map itself throws.

Tests should pin down an entity with a null Cabecera giving null and a 2002 text that names it, followed by a valid entity giving a petition with Modelo set to Item140 and a null MsgError. A failure in a nested member should show the dotted path and the innermost message. An exception message shorter than ten characters should come through whole, without anything escaping the method.

@@ -3,21 +3,23 @@
  * LROEPF140IngresosSinFacturaAnulacionPeticion with AutoMapper's static Mapper.
  * EntitiesAutoMapping rebuilds a configuration that holds one top-level map and maps nested
  * members by name. It then maps the entity and sets the header model to Item140. Caught errors
- * give null and a MsgError text coded 2001 for configuration or 2002 for mapping.
+ * give null and a MsgError text coded 2001 for configuration or 2002 for mapping. The 2002 text
+ * gives the path of the failing member, when the exceptions name it, and the innermost cause.
  */
 using AutoMapper;
 using CallaBex.Batuz.Entities.ComModel._140.Annulation;
 using CallaBex.Batuz.Entities.ComModel._140.Common;
 using CallaBex.Batuz.Entities.XSDGenerated._140.Annulation.V1_0_0;
 using System;
+using System.Collections.Generic;
 
 namespace CallaBex.Batuz.Entities.Mapping._140.Annulation.V1_0_0
 {
 	public static class Ingresos_Sinfactura_AnulAutomapper
 	{
         /// <summary>
-        /// Latest caught error text; it is only written in catch blocks, so successful calls do not
-        /// clear it.
+        /// Error text of the latest EntitiesAutoMapping call, or null when that call caught no
+        /// error.
         /// </summary>
         private static String _msgError;
         public static String MsgError
@@ -28,26 +30,74 @@
         public static LROEPF140IngresosSinFacturaAnulacionPeticion EntitiesAutoMapping(Interfaces140.Entities.ComModel.Annulation.IIngresos_Sinfactura_AnulCom comEntity)
         {
             LROEPF140IngresosSinFacturaAnulacionPeticion _message = null;
+            // Forgets the error of any earlier call.
+            _msgError = null;
             try
             {
                 // A null entity returns null without reconfiguring the Mapper.
                 if (comEntity != null && InitializeAutomapper())
                 {
-                    _message = Mapper.Map<Interfaces140.Entities.ComModel.Annulation.IIngresos_Sinfactura_AnulCom, LROEPF140IngresosSinFacturaAnulacionPeticion>(comEntity);
-                    // Overrides the mapped Modelo with Item140; a null Cabecera throws and is
-                    // reported as 2002.
-                    _message.Cabecera.Modelo = Modelo140Enum.Item140;
+                    LROEPF140IngresosSinFacturaAnulacionPeticion mapped = Mapper.Map<Interfaces140.Entities.ComModel.Annulation.IIngresos_Sinfactura_AnulCom, LROEPF140IngresosSinFacturaAnulacionPeticion>(comEntity);
+                    if (mapped.Cabecera == null)
+                    {
+                        // Caught below and reported as 2002.
+                        throw new Exception("La entidad no tiene Cabecera y no se puede fijar el Modelo.");
+                    }
+                    // Overrides the mapped Modelo with Item140.
+                    mapped.Cabecera.Modelo = Modelo140Enum.Item140;
+                    // Assigned last, so a caught error never returns a half-finished petition.
+                    _message = mapped;
                 }
             }
             catch (Exception ex)
             {
-                // Text from 11 characters past the start of "Property:"; when the label is absent,
-                // IndexOf is -1 and the text starts at index 10.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = "2002 | Exception: " + DescribeMappingError(ex);
             }
 
             return _message;
         }
+        #region Descripcion de errores
+        /// <summary>
+        /// Label that precedes the member name in the mapping exception messages.
+        /// </summary>
+        private const String PropertyLabel = "Property:";
+
+        /// <summary>
+        /// Describes a mapping error as "Member.SubMember (cause)", or only as the cause when no
+        /// exception in the chain names a member. The cause is the innermost message.
+        /// </summary>
+        private static String DescribeMappingError(Exception ex)
+        {
+            List<String> members = new List<String>();
+            Exception root = ex;
+            // From the outermost exception to the innermost, so the path reads from the petition down.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                String member = GetMemberName(current.Message);
+                if (!String.IsNullOrEmpty(member))
+                {
+                    members.Add(member);
+                }
+                root = current;
+            }
+
+            if (members.Count == 0)
+            {
+                return root.Message;
+            }
+            return String.Join(".", members) + " (" + root.Message + ")";
+        }
+
+        /// <summary>
+        /// Text that follows the label in a message, or null when the label is absent.
+        /// </summary>
+        private static String GetMemberName(String message)
+        {
+            int start = message.IndexOf(PropertyLabel, StringComparison.Ordinal);
+            return start < 0 ? null : message.Substring(start + PropertyLabel.Length).Trim();
+        }
+        #endregion
+
         #region Metodo AutoMapping
         private static Boolean InitializeAutomapper()
         {
@@ -65,10 +115,9 @@
                     cfg.CreateMap<Interfaces140.Entities.ComModel.Annulation.IIngresos_Sinfactura_AnulCom, LROEPF140IngresosSinFacturaAnulacionPeticion>()
                     .MaxDepth(32);
               
-                    // Set last, so true means the map was registered without error.
-                    retVal = true;
-
                 });
+                // Set after Initialize returns, so true means the whole configuration succeeded.
+                retVal = true;
             }
             catch (Exception ex)
             {
